The privilege enumerations for RVOS credentials have no explicit numeric values, so each value depends only on declaration order. Reordering members or inserting a new one would quietly change what the privilege flags stand for, including the default of every field. The documentation also has real errors. The unlock-time enum is described as setting a "code" rather than a time. One summary switches to English mid-sentence. Several comments contain misspellings or a doubled word. The values should be fixed so that 0 always means the off or basic state and 1 the on or alternative state, and the comments should be corrected to describe each value accurately.

The file holds six small enumerations that describe single-bit privileges on a credential: the TOGGLE key, how door access is matched, default versus extended unlock time, blocklisting, fast blocking and office-card mode. Each has exactly two members, and none gives a value. C# therefore numbers them 0 and 1 in declaration order. The first member is the "off" or basic case and also the one that `default(T)` produces.

This is fragile for values that describe hardware flags. The program already reads these members as flag states. AccessPrivilege sets bit 0x01 in `bytes[0]` when `AccessMatching` equals `ACCESS_ACCORDING_TO_DOOR_ID`. A test expects a fresh privilege to report `OFFICE_CARD_DISABLED`, which is probably just `default(OfficeCardPrivileges)`. Both rely on the unstated rule that the second member is 1 and the first is 0.

Suppose someone inserts a third member at the top of `BlockingCardPrivileges`, or sorts members alphabetically. Nothing stops the build. The defaults then flip to a different meaning, and any code that casts an enum to an integer when packing bytes would write a different bit. A blocking flag silently changing meaning is the worst case.

The fix is to pin every member with an explicit value that matches today's implicit one. The first member in each enum gets 0 and the second gets 1. Today's behaviour does not change, because the numbers stay the same. What changes is that the numbers no longer follow from member order, so reordering or inserting members cannot shift them.

I also considered turning these into `[Flags]` enums or one combined bit-set. That would change the public shape that AccessPrivilege and the tests compile against, and it would force edits elsewhere. Explicit values keep every caller compiling and behaving as it does now.

Each enum also gets a short remark saying the values are fixed and correspond to the state of the flag. A later maintainer then sees why the numbers are written out and does not remove them as noise.

The second part of the problem is the documentation, and some of it is wrong rather than just untidy. The summary of `UnlockTime` reads "Nastavenie kódu pre uvoľnenie dverí", setting of the code for unlocking the door. Both members are about how long the relay stays open, so the summary should talk about the unlock duration. The `AccessMatchingPrivileges` summary drops into English with "according to" in the middle of a Slovak sentence. Its first member says "dvere … patrí", which does not agree in number.

Smaller errors are corrected in the same pass. "nealtívna" should read "neaktívna". "Karta karta nie je blokovaná" has a doubled word. "uvoľnovacieho" and "uvolňovacieho" should both be "uvoľňovacieho". "oprávnene" in the fast-blocking and office-card comments should be "oprávnená", because it describes the card. These comments are what tooling shows for each member, so wrong text there actively misleads whoever configures a credential.

Here are two examples. Today `(int)AccessMatchingPrivileges.ACCESS_ACCORDING_TO_DOOR_ID` is 1 only because the member is declared second. AccessPrivilege's branch then ORs 0x01 into `bytes[0]`, and the group-based member leaves that bit at 0. With the explicit values the results are identical: DOOR_ID is 1, DOOR_GROUP_ID is 0, and the bit is set in the same cases.

The second example is `default(OfficeCardPrivileges)`. Today it is `OFFICE_CARD_DISABLED` because that member happens to be first. With the explicit values it is `OFFICE_CARD_DISABLED` because that member is defined as 0. The existing assertion keeps passing, and it now holds even if the members are later reordered in the source.

There are a few edge cases to keep in mind. Member names must stay exactly as they are, since other files compare against them by name. No third member is introduced, so any switch or ternary over these types covers the same cases as before. Any serialized or stored integer still decodes to the same member, because no value moves, which matters if a device or saved configuration holds them. I do not assign bit masks such as 0x01 or 0x02 to the members. The packing code probably applies its own masks, and giving the members mask values would change what a cast yields.

A test should pin this down by asserting the integer value of every member. The tests should check that each `*_DISABLED`, `*_INACTIVE`, `*_DEFAULT` and `ACCESS_ACCORDING_TO_DOOR_GROUP_ID` member is 0, and that each counterpart is 1. Separate checks should confirm that `default(T)` equals the first member for all six types. Then a future reorder fails loudly in the test run instead of quietly changing what the privilege flags mean.

@@ -3,99 +3,117 @@
     /// <summary>
     /// Otvorenie prístupových dverí funkčnou klávesou TOGGLE na prístupovom mieste pri povolenom prístupe.
     /// </summary>
+    /// <remarks>
+    /// Hodnoty sú pevne určené a zodpovedajú stavu príznaku; poradie členov ich neovplyvňuje.
+    /// </remarks>
     public enum ToggleFunctionPrivileges
     {
         /// <summary>
-        /// Funkčná klávesa TOGGLE je nealtívna.
+        /// Funkčná klávesa TOGGLE je neaktívna.
         /// </summary>
-        TOGGLE_FUNCTION_INACTIVE,
+        TOGGLE_FUNCTION_INACTIVE = 0,
 
         /// <summary>
         /// Funkčná klávesa TOGGLE je aktívna.
         /// </summary>
-        TOGGLE_FUNCTION_ACTIVE
+        TOGGLE_FUNCTION_ACTIVE = 1
     }
 
     /// <summary>
-    /// Spôsob párovania prístupových práv osoby according to
+    /// Spôsob párovania prístupových práv osoby podľa
     /// access_control_method a ak bola zaevidovaná platnosť karty.
     /// </summary>
+    /// <remarks>
+    /// Hodnoty sú pevne určené a zodpovedajú stavu príznaku; poradie členov ich neovplyvňuje.
+    /// </remarks>
     public enum AccessMatchingPrivileges
     {
         /// <summary>
-        /// podľa skupiny, do ktorej patrí dvere podľa localDoorId
+        /// podľa skupiny, do ktorej patria dvere podľa localDoorId
         /// </summary>
-        ACCESS_ACCORDING_TO_DOOR_GROUP_ID,
+        ACCESS_ACCORDING_TO_DOOR_GROUP_ID = 0,
 
         /// <summary>
         /// podľa ID dverí localDoorId
         /// </summary>
-        ACCESS_ACCORDING_TO_DOOR_ID
+        ACCESS_ACCORDING_TO_DOOR_ID = 1
     }
 
     /// <summary>
-    /// Nastavenie kódu pre uvoľnenie dverí
+    /// Nastavenie doby uvoľnenia dverí
     /// </summary>
+    /// <remarks>
+    /// Hodnoty sú pevne určené a zodpovedajú stavu príznaku; poradie členov ich neovplyvňuje.
+    /// </remarks>
     public enum UnlockTime
     {
         /// <summary>
-        /// Relé sa otvorí na dobu nastaveného defaultného uvoľnovacieho času.
+        /// Relé sa otvorí na dobu nastaveného defaultného uvoľňovacieho času.
         /// Dobu môže upraviť osoba s nastaveným oprávneným rozšíreným uvoľnením.
         /// </summary>
-        UNLOCK_TIME_DEFAULT,
+        UNLOCK_TIME_DEFAULT = 0,
 
         /// <summary>
-        /// Relé sa otvorí na čas nastaveného rozšíreného uvolňovacieho času.
+        /// Relé sa otvorí na čas nastaveného rozšíreného uvoľňovacieho času.
         /// Relé nie je oprávnená otvoriť osoba, ktorá nemá nastavené oprávnené rozšírené uvoľnenie.
         /// </summary>
-        UNLOCK_TIME_EXTENDED
+        UNLOCK_TIME_EXTENDED = 1
     }
 
     /// <summary>
     /// Určenie priorít čísla karty s čiernou listinou. Čierna listina má vyššiu prioritu.
     /// </summary>
+    /// <remarks>
+    /// Hodnoty sú pevne určené a zodpovedajú stavu príznaku; poradie členov ich neovplyvňuje.
+    /// </remarks>
     public enum BlockingCardPrivileges
     {
         /// <summary>
-        /// Karta karta nie je blokovaná.
+        /// Karta nie je blokovaná.
         /// </summary>
-        BLOCKING_CARD_DISABLED,
+        BLOCKING_CARD_DISABLED = 0,
 
         /// <summary>
         /// Karta je blokovaná, vstup neumožňuje, prístup je úplne zakázaný.
         /// </summary>
-        BLOCKING_CARD_ENABLED
+        BLOCKING_CARD_ENABLED = 1
     }
 
     /// <summary>
     /// Povolenie prevádzkovať kartu v režime Proprietary Blocking
     /// </summary>
+    /// <remarks>
+    /// Hodnoty sú pevne určené a zodpovedajú stavu príznaku; poradie členov ich neovplyvňuje.
+    /// </remarks>
     public enum FastBlockingPrivileges
     {
         /// <summary>
-        /// Karta nie je oprávnene toto prevádzkovať
+        /// Karta nie je oprávnená toto prevádzkovať
         /// </summary>
-        FAST_BLOCKING_DISABLED,
+        FAST_BLOCKING_DISABLED = 0,
 
         /// <summary>
-        /// Karta je oprávnene toto prevádzkovať
+        /// Karta je oprávnená toto prevádzkovať
         /// </summary>
-        FAST_BLOCKING_ENABLED
+        FAST_BLOCKING_ENABLED = 1
     }
 
     /// <summary>
     /// Povolenie prevádzkovať kartu v režime Proprietary Office Card
     /// </summary>
+    /// <remarks>
+    /// Hodnoty sú pevne určené a zodpovedajú stavu príznaku; poradie členov ich neovplyvňuje.
+    /// </remarks>
     public enum OfficeCardPrivileges
     {
         /// <summary>
-        /// Karta nie je oprávnene toto prevádzkovať
+        /// Karta nie je oprávnená toto prevádzkovať
         /// </summary>
-        OFFICE_CARD_DISABLED,
+        OFFICE_CARD_DISABLED = 0,
 
         /// <summary>
-        /// Karta je oprávnene toto prevádzkovať
+        /// Karta je oprávnená toto prevádzkovať
         /// </summary>
-        OFFICE_CARD_ENABLED
+        OFFICE_CARD_ENABLED = 1
     }
 }
